The split-file name settings dialog accepts any pattern the user types. A pattern containing characters Windows forbids in file names, such as / \ : * ? " < > |, is stored unchanged, and the problem only shows up later when the split files are written. A pattern with no {…} placeholder at all is also accepted silently, even though every split drawing would then get the same name and overwrite the others. Pressing OK should catch both cases while the user is still in the dialog. It should refuse forbidden characters outright, and it should ask for confirmation when the pattern has no placeholder.

Right now BtnOK_Click replaces a blank pattern with "{图号}_{图名}_{图幅}" and otherwise only trims the text. It then assigns FileNamePattern and FrameOptionMode and sets DialogResult to true. The comment above that assignment states that placeholders are not checked, and nothing else is checked either. Whatever is in TxtFileNamePattern, after trimming, becomes the result. The caller takes dialog.FileNamePattern, trims it again and keeps it as its last pattern, so a bad pattern is also carried into the next split run.

Two kinds of bad pattern are worth catching here. The first contains characters that cannot appear in a Windows file name. That is exactly what Path.GetInvalidFileNameChars returns, and it includes both slash characters, so it also catches a user trying to put a folder into the pattern. The second has no "{…}" placeholder at all. Since the pattern is supposed to produce a different name per drawing, a literal pattern almost certainly makes every output file collide. The first case is never usable, so the dialog shows a warning, focuses and selects the text box, and returns without setting DialogResult, which keeps the window open. The second case might be deliberate, for example when only one frame is split, so it becomes a Yes/No question. Only Yes lets the dialog close.

I considered validating the placeholder names against the three that appear in the default pattern. The splitter, not this dialog, decides which placeholders it understands, and the existing comment already says placeholders are not checked. Listing names here could reject valid patterns, so I only check that the first '{' is closed by a '}' with at least one character inside, and I keep the comment true by saying exactly that. Two small static helpers keep the click handler readable. FindInvalidFileNameChars returns the offending characters in order of first appearance without repeats, so the message lists each only once. HasPlaceholder takes the first '{' and checks that the first '}' after it has something in between.

The blank fallback stays first, so an empty box still resolves to "{图号}_{图名}_{图幅}". That value passes both checks, since it has no forbidden characters and has placeholders. The frame mode handling is untouched. Because the result properties are now assigned only after the checks pass, a rejected OK leaves them null, just as closing the window does. The class header says the properties are set only when OK is clicked, and that sentence needs to mention that the pattern must also be accepted. The caller's code still compiles and behaves the same whenever the dialog returns true.

Consider two examples. "{图号}/{图名}" is returned as-is today, and the slash surfaces much later as a path or file-creation problem. With the new lines, OK shows a warning that lists "/", selects the text, and the dialog stays open. "拆分图纸" is accepted today and yields identical names for every drawing. With the new lines, the user is asked whether to keep a pattern without placeholders. Answering No returns focus to the text box, and Yes closes the dialog with that pattern.

For edge cases, "{}" does not count as a placeholder because the closing brace must come after at least one character. Something like "}{图号" also fails, because the search for '}' starts after the first '{'. Control characters are in the invalid set as well, though a single-line text box rarely receives them. Since the text is trimmed before checking, surrounding spaces are not a problem.

A test should pin down several things: the default pattern and a typical "{图号}-{图名}" pass both helpers; each character from GetInvalidFileNameChars appearing in a pattern is reported once; "abc", "{}" and "}{x" report no placeholder while "a{x}b" does; and a rejected pattern leaves FileNamePattern null.

@@ -1,9 +1,10 @@
 /*
  * Lets the user edit the file name pattern and frame option mode used when splitting drawings. It
  * fills the controls from the values passed in and sets the read-only result properties only when
- * OK is clicked. A blank pattern or mode falls back to the default both when the dialog opens and
+ * OK is clicked and the pattern is accepted. A blank pattern or mode falls back to the default both when the dialog opens and
  * when it is confirmed.
  */
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -48,12 +49,59 @@
             CboFrameOptionMode.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Returns the characters of the pattern that are not allowed in a file name, in order of
+        /// first appearance and without repeats.
+        /// </summary>
+        private static string FindInvalidFileNameChars(string pattern)
+        {
+            var invalid = Path.GetInvalidFileNameChars();
+            var found = new System.Text.StringBuilder();
+            foreach (char c in pattern)
+            {
+                if (System.Array.IndexOf(invalid, c) >= 0 && found.ToString().IndexOf(c) < 0)
+                    found.Append(c);
+            }
+            return found.ToString();
+        }
+
+        /// <summary>
+        /// True when the pattern holds at least one non-empty "{...}" placeholder.
+        /// </summary>
+        private static bool HasPlaceholder(string pattern)
+        {
+            int open = pattern.IndexOf('{');
+            return open >= 0 && pattern.IndexOf('}', open + 1) > open + 1;
+        }
+
         private void BtnOK_Click(object sender, RoutedEventArgs e)
         {
-            // The pattern is only trimmed; its placeholders are not checked.
-            FileNamePattern = string.IsNullOrWhiteSpace(TxtFileNamePattern.Text)
+            // The pattern is trimmed and checked for file name characters and for the presence of
+            // a placeholder; the placeholder names themselves are not checked.
+            string pattern = string.IsNullOrWhiteSpace(TxtFileNamePattern.Text)
                 ? "{图号}_{图名}_{图幅}"
                 : TxtFileNamePattern.Text.Trim();
+
+            string invalidChars = FindInvalidFileNameChars(pattern);
+            if (invalidChars.Length > 0)
+            {
+                MessageBox.Show(this, "文件名规则包含不能用于文件名的字符：" + string.Join(" ", invalidChars.ToCharArray()),
+                    "文件名规则", MessageBoxButton.OK, MessageBoxImage.Warning);
+                TxtFileNamePattern.Focus();
+                TxtFileNamePattern.SelectAll();
+                return;
+            }
+
+            // Without any placeholder every split drawing would get the same file name.
+            if (!HasPlaceholder(pattern) &&
+                MessageBox.Show(this, "文件名规则中没有任何 {…} 占位符，拆分出的所有文件将使用相同的文件名。仍要使用吗？",
+                    "文件名规则", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                TxtFileNamePattern.Focus();
+                return;
+            }
+
+            FileNamePattern = pattern;
             FrameOptionMode = CboFrameOptionMode.SelectedItem?.ToString() ?? "默认图幅";
             // Setting DialogResult closes the window and makes ShowDialog return true.
             DialogResult = true;
